Saving the patient parameters dialog without changing anything can alter the patient. If the stored guarantor or invoice company is not found in the shared lists, the field opens blank and saving erases the link, so the patient silently loses who pays the invoice. A house doctor, transfer, recommendation or friends text that was never filled in also comes back as an empty string instead of null. An untouched save should keep the stored billing link and leave unset texts unset. Picking someone else, switching between person and company, and emptying an existing text must work as they do now.

The dialog loads values from Person, resolves ids against lists, and Save writes everything back. The weakness is in what happens when an id does not resolve. In person mode the constructor looks up IdPersonGuarantor in People, and if nobody matches, PersonInvoiceTo is null and InvoiceTo is an empty string. In company mode the same happens with Company and InvoiceToCompany. Nothing records that an id was stored but not found.

Save then reads that null as a decision. With IsCompany false and PersonInvoiceTo null, it sets both IdPersonGuarantor and IdClinicAcceptorCompany to null. With IsCompany true and Company null, it does the same. So a null meaning "could not be looked up" is treated exactly like one meaning "nobody is to be linked". The program passes the same Person on to UpdatePerson, so the lost link most likely ends up in storage as well.

The legal representative already behaves the other way: its comments say that an unmatched id leaves the property null and that Save then keeps the stored id. The billing link is the one whose loss hurts more, and it is the one being erased. A missing list entry is probably something ordinary, such as a person or company no longer in the shared lists, and it should not cost the patient their payer.

Take a patient with IdPersonGuarantor 42, no company, and no person 42 in People. Today the dialog opens in person mode with a blank InvoiceTo, and Save writes null to the guarantor. With the new lines, the constructor sets _guarantorNotFound to true, because PersonInvoiceTo is null while the stored id is not, and Save leaves 42 in place. A patient with company id 7 and no such entry in Companies goes the same way: null today, 7 afterwards through _companyNotFound.

The simplest cure would be to skip the write whenever the selection is null, as is done for the representative. I don't want that here, because null has a second, legitimate meaning on this link. Someone who opens a company patient, switches to person mode and picks nobody gets both links cleared today, and that is the only sensible reading of the switch. PersonInvoiceTo and Company are also settable properties, so a binding could clear a selection that did resolve. Blindly keeping the id would break both cases. Remembering at load time that a lookup failed separates them, and a plain boolean per link is enough since the id itself still sits on Person.

Each flag is set only in the constructor branch for the mode the dialog opens in. If it opens in company mode, _guarantorNotFound stays false, so moving to person mode without a pick still clears everything, even when the company was unresolved. If it opens in person mode with an unresolved guarantor and the user moves to company mode without picking, both links are cleared as well, because _companyNotFound is false there. Switching away and back before saving keeps the stored id, since Person is only written in Save.

I'm also restructuring the Save branch slightly. Each mode first clears the link of the other mode, then deals with its own: write the picked id, or clear it unless the lookup had failed. That keeps the rule that at most one of guarantor and company is set afterwards, and it removes the repeated pairs of null assignments. A picked person or company always wins over the flag, so replacing an unresolved link works as before.

The second silent alteration is in the texts. The constructor turns a null HouseDoctor, TransferFrom or RecommendedFrom into an empty string so that the null checks in Save pass, and Save then stores that empty string. Its own comment admits that a stored null is written back this way. Friends is saved with the same check. Null and empty look alike in the dialog, so the user has changed nothing, yet the record differs.

Dropping the empty-string defaults in the constructor would fix the untouched case, but the properties would then hand null to whatever reads them, and a text typed and erased again would still be stored as empty. I prefer to decide at save time, where the stored and edited values are both at hand. A small private helper, KeepStoredNull, returns null only when the stored text is null and the edited text is empty, and returns the edited text otherwise. With HouseDoctor stored as null and untouched, today's result is an empty string and the new one is null. With a stored "Smith" that the user erases, both give an empty string, so clearing a real text is unaffected.

The helper reads the length of the edited text without a guard of its own. That is safe because every call sits inside the existing check that the edited value is not null, and those checks remain, so a null assigned by a binding still keeps the stored value. Whitespace counts as typed text and is stored as it is; trimming would be a different decision.

One limit remains: an unresolved guarantor or company still shows as a blank field, so the user is not told that an id is being kept. Displaying a hint would bring in new wording, and I leave that alone. The stale link can still be replaced by picking another entry, or dropped by switching mode without a pick. The comments on IsCompany, on the text defaults and in Save describe the old results and have to be brought in line.

Tests should pin down an unmatched guarantor and an unmatched company surviving an untouched save, each with the other link null afterwards. They should also cover a mode switch without a pick clearing both, a new pick replacing an unmatched id, and a resolved selection set to null still clearing its link. For the texts, a null staying null, an erased text becoming empty, and a newly typed text being stored are enough, checked on each of the four fields because each is written by its own statement.

@@ -53,6 +53,12 @@
     private string _recommendedFrom;
     private string _friends;
 
+    // Set when the dialog opens on a guarantor or company id that has no entry in the shared
+    // lists. Save then keeps that id, unless another entry is picked or the mode is switched,
+    // because the empty selection was not made by the user.
+    private readonly bool _guarantorNotFound;
+    private readonly bool _companyNotFound;
+
     /// <summary>
     /// selectedPerson must not be null, because its fields are read throughout; credit may be null,
     /// which leaves SelectedCredit null so Save keeps the stored credit status id.
@@ -100,12 +106,14 @@
             IsCompany = true;
             Company = Companies?.FirstOrDefault(p => p.IdClinicAcceptorCompany == Person.IdClinicAcceptorCompany);
             InvoiceToCompany = Company != null ? Company.Name : "";
+            _companyNotFound = Company == null;
         }
         else
         {
             IsCompany = false;
             PersonInvoiceTo = People?.FirstOrDefault(p => p.IdPerson == Person.IdPersonGuarantor);
             InvoiceTo = PersonInvoiceTo != null ? PersonInvoiceTo.FirstName + " " + PersonInvoiceTo.LastName : "";
+            _guarantorNotFound = PersonInvoiceTo == null && Person.IdPersonGuarantor != null;
         }
 
         // An unmatched representative id leaves PersonLegalRepresantiv null, which makes Save keep
@@ -117,8 +125,8 @@
         Discount = Person.Discount;
         Factoring = Person.IsFactoring;
         LastCreditCheckDate = Person.LastCreditCheckDate;
-        // Null texts become empty strings so the null checks in Save pass; a stored null is
-        // therefore written back as an empty string.
+        // Null texts become empty strings so the null checks in Save pass; a text that is still
+        // empty on saving is written back as null when null was stored.
         HouseDoctor = Person.HouseDoctor ?? "";
         TransferFrom = Person.TransferFrom ?? "";
         RecommendedFrom = Person.RecommendedFrom ?? "";
@@ -201,7 +209,8 @@
 
     /// <summary>
     /// Chooses the branch Save takes: true links the patient to Company, false links them to
-    /// PersonInvoiceTo, and either way the other link is cleared.
+    /// PersonInvoiceTo, and either way the other link is cleared. With nothing picked, the link of
+    /// the chosen mode is cleared too, unless its stored id was not found when the dialog opened.
     /// </summary>
     public bool IsCompany
     {
@@ -522,37 +531,40 @@
             }
 
             // Afterwards at most one of guarantor and company is set. For example, person mode
-            // with PersonInvoiceTo id 42 stores guarantor 42 and no company, while company mode
-            // with no Company picked clears both.
+            // with PersonInvoiceTo id 42 stores guarantor 42 and no company. With nothing picked
+            // both are cleared, except that an id which was not found on opening is kept as long
+            // as the dialog is saved in the mode it opened in.
             if (IsCompany == false)
             {
+                Person.IdClinicAcceptorCompany = null;
                 if (PersonInvoiceTo != null)
                 {
                     Person.IdPersonGuarantor = PersonInvoiceTo.IdPerson;
+                }
+                else if (!_guarantorNotFound)
+                {
+                    Person.IdPersonGuarantor = null;
+                }
+            }
+            else
+            {
+                Person.IdPersonGuarantor = null;
+                if (Company != null)
+                {
+                    Person.IdClinicAcceptorCompany = Company.IdClinicAcceptorCompany;
+                }
+                else if (!_companyNotFound)
+                {
                     Person.IdClinicAcceptorCompany = null;
                 }
-                else
-                {
-                    Person.IdPersonGuarantor = null;
-                    Person.IdClinicAcceptorCompany = null;
-                }
-            }
-            else if (Company != null)
-            {
-                Person.IdPersonGuarantor = null;
-                Person.IdClinicAcceptorCompany = Company.IdClinicAcceptorCompany;
-            }
-            else
-            {
-                Person.IdPersonGuarantor = null;
-                Person.IdClinicAcceptorCompany = null;
             }
 
             // These texts are non-null after the constructor's defaults unless a binding later
-            // assigns null, in which case the stored value is kept.
+            // assigns null, in which case the stored value is kept. A text that was never set and
+            // is still empty stays null.
             if (HouseDoctor != null)
             {
-                            Person.HouseDoctor = HouseDoctor;
+                Person.HouseDoctor = KeepStoredNull(HouseDoctor, Person.HouseDoctor);
             }
 
             // Only a non-null representative is written, so a stored representative id is never
@@ -564,18 +576,18 @@
 
             if (TransferFrom != null)
             {
-                Person.TransferFrom = TransferFrom;
+                Person.TransferFrom = KeepStoredNull(TransferFrom, Person.TransferFrom);
             }
 
             if (RecommendedFrom != null)
             {
-                Person.RecommendedFrom = RecommendedFrom;
+                Person.RecommendedFrom = KeepStoredNull(RecommendedFrom, Person.RecommendedFrom);
             }
 
 
             if (Friends != null)
             {
-                Person.Friends = Friends;
+                Person.Friends = KeepStoredNull(Friends, Person.Friends);
             }
         }
         catch (Exception ex)
@@ -589,4 +601,18 @@
         // only after a full save.
         _ = TryCloseAsync(true);
     }
+
+    /// <summary>
+    /// Returns the text to store for an edited, non-null text: null when null was stored and the
+    /// text is still empty, otherwise the edited text, so erasing a stored text gives "".
+    /// </summary>
+    private static string KeepStoredNull(string edited, string stored)
+    {
+        if (stored == null && edited.Length == 0)
+        {
+            return null;
+        }
+
+        return edited;
+    }
 }
